The folder-scan test spells out each track's title, artist, year, genre and format twice: once when tagging the files and again in the expected result. Adding or changing a track means keeping both copies in step. The genre/year round-trip theory also repeats the same write, read and assert sequence. Both tests should state their data once and keep exactly the same checks.

ScanListsEachAudioFileWithItsTags tags three generated files with separate WriteGenreAsync calls. Each call carries a name, genre, format, year, title and artist. The Assert.Equal that follows lists the same six values per file again as tuples, only in a different argument order. Nothing ties the two copies together. A typo in one, or a fourth track added to only the writes, shows up as a confusing assertion failure rather than as an obvious data mistake. The values are the test's specification, so they belong in one place.

I want a single tuple array typed (string Name, string Title, string Artist, int Year, string Genre, AudioFormat Format), with its fields in the order the assertion already projects from the scanned files. A foreach writes each row with CreateAudio and WriteGenreAsync, and the array itself becomes the expected value. The projection f => (f.FileName, f.Title, f.Artist, f.Year ?? 0, f.Genre, f.Format) yields the same element type, because tuple field names are not part of the type. So Assert.Equal compares sequences of the same tuples in the same order as today. The int Year converts implicitly to the writer's nullable year. For the row ("b.m4a", "Two", "Beta", 2001, "Techno", AudioFormat.M4a), the loop issues the write the test issued by hand, and the comparison expects the same tuple. I could build the expectations from the scanned files instead, but that would loosen the check, so the literal rows stay the expectation. The notes.txt file stays as the non-audio distractor.

The theory GenreAndYearWrittenAreReadBackAndAGenreOnlyWriteKeepsTheYear writes and reads twice. Each time it calls WriteGenreAsync, then ReadAsync, then asserts (genre, 1995) against (tags.Genre, tags.Year). A local function over path, format, writer and reader can do the write, read and assert for a given genre and year. It always expects the year 1995, because the point of the second write is that it keeps the year from the first. A comment has to say so, otherwise the fixed 1995 looks arbitrary. The first call passes 1995 and expects ("Deep House", 1995). The second passes null and expects ("Deep House 90s", 1995). The final ReadGenreAsync assertion stays as it is.

One edge case needs care. The genre-only write currently omits the year argument, and the local function will pass null explicitly. The v1 test already calls WriteGenreAsync with an explicit null year, and the Ogg test omits it, so the parameter is probably an optional int? defaulting to null, which makes the two forms equivalent. That default is the thing to confirm. If it did not hold, the second call would not be the "genre-only write" the test name promises.

Nothing outside these two tests changes. The helpers, the other tests and their assertions keep their behaviour.

@@ -50,19 +50,23 @@
     public async Task ScanListsEachAudioFileWithItsTags()
     {
         var dir = NewFolder();
+        // Each row is both what gets written and what the scan must list, in scan order.
+        (string Name, string Title, string Artist, int Year, string Genre, AudioFormat Format)[] tracks =
+        [
+            ("a.mp3", "One", "Alpha", 1995, "House", AudioFormat.Mp3),
+            ("b.m4a", "Two", "Beta", 2001, "Techno", AudioFormat.M4a),
+            ("c.flac", "Three", "Gamma", 1978, "Disco", AudioFormat.Flac),
+        ];
         var writer = new UniversalTagWriter();
-        await writer.WriteGenreAsync(CreateAudio(dir, "a.mp3"), "House", AudioFormat.Mp3, 1995, "One", "Alpha");
-        await writer.WriteGenreAsync(CreateAudio(dir, "b.m4a"), "Techno", AudioFormat.M4a, 2001, "Two", "Beta");
-        await writer.WriteGenreAsync(CreateAudio(dir, "c.flac"), "Disco", AudioFormat.Flac, 1978, "Three", "Gamma");
+        foreach (var track in tracks)
+        {
+            await writer.WriteGenreAsync(CreateAudio(dir, track.Name), track.Genre, track.Format, track.Year, track.Title, track.Artist);
+        }
         File.WriteAllText(Path.Combine(dir, "notes.txt"), "not audio");
 
         var files = await new FileScannerService().ScanDirectoryAsync(dir);
 
-        Assert.Equal(
-            [("a.mp3", "One", "Alpha", 1995, "House", AudioFormat.Mp3),
-             ("b.m4a", "Two", "Beta", 2001, "Techno", AudioFormat.M4a),
-             ("c.flac", "Three", "Gamma", 1978, "Disco", AudioFormat.Flac)],
-            files.Select(f => (f.FileName, f.Title, f.Artist, f.Year ?? 0, f.Genre, f.Format)));
+        Assert.Equal(tracks, files.Select(f => (f.FileName, f.Title, f.Artist, f.Year ?? 0, f.Genre, f.Format)));
     }
 
     [Theory]
@@ -75,13 +79,16 @@
         var writer = new UniversalTagWriter();
         var reader = new UniversalTagReader();
 
-        await writer.WriteGenreAsync(path, "Deep House", format, 1995);
-        var tags = await reader.ReadAsync(path);
-        Assert.Equal(("Deep House", 1995), (tags.Genre, tags.Year));
+        // Every write reads back as the genre written, with the year 1995 from the first write.
+        async Task WriteAndReadBack(string genre, int? year)
+        {
+            await writer.WriteGenreAsync(path, genre, format, year);
+            var tags = await reader.ReadAsync(path);
+            Assert.Equal((genre, 1995), (tags.Genre, tags.Year));
+        }
 
-        await writer.WriteGenreAsync(path, "Deep House 90s", format);
-        tags = await reader.ReadAsync(path);
-        Assert.Equal(("Deep House 90s", 1995), (tags.Genre, tags.Year));
+        await WriteAndReadBack("Deep House", 1995);
+        await WriteAndReadBack("Deep House 90s", null);
         Assert.Equal("Deep House 90s", await writer.ReadGenreAsync(path, format));
     }
 
